The lose screen's slide-in plays only once per loss object. The panel's offset starts off screen when the object is built, climbs to its resting place over the first draws, and then stays there. If a level is retried and lost again with the same loss rule, the panel just appears with no slide.

Callers also cannot tell whether the slide-in has finished, and cannot skip the rest of it, for example when the player clicks early. Loss rules should let callers restart the slide-in, ask whether it is done, and jump it to the end. Drawing and saved state should not change.

Right now `anim` is a protected field that is set to `origAnim` (-800) in two places: the field initializer, and again in the `DefaultLoss` constructor. In `draw`, `anim` goes up by 20 on each call while it is below zero. The panel is drawn at `-400 + anim`, so it moves from x=-1200 to x=-400 over 40 draws and then stays put. Nothing ever lowers `anim` again. Once a loss object has been drawn 40 times, its panel is pinned at its resting place for the rest of that object's life.

That matters because the level builds its loss conditions once, with `lossConditions.Add(new DefaultLoss())`, and draws the one it lost on through `lConLostOn.draw(sb)`. A retry probably reuses those same objects rather than building new ones, though that still has to be checked in the level's restart path. Take a level lost once and then retried. On the first loss, the first draw moves `anim` from -800 to -780, so the panel sits at x=-1180, and it needs 39 more draws to arrive. On the second loss, `anim` is already 0, the `anim < 0` test fails, and the panel is drawn at x=-400 on the very first frame. The slide-in is simply gone.

The fix belongs in the base class, since the animation lives there and every loss rule shares it. I am adding three small public members. The first puts `anim` back to `origAnim`. The second reports whether `anim` has reached zero. The third sets `anim` to zero straight away. I thought about resetting `anim` inside `checkLoss` or in `draw` when a loss is first noticed. `checkLoss` is abstract, though, so every subclass would have to remember to do it. `draw` also cannot tell a fresh showing from the next frame of the same one. Letting the caller reset the animation when it knows the screen is being shown anew is simpler and does not guess.

I am also pulling the step of 20 out into a constant, `animStep`, next to `origAnim`. Reaching exactly zero depends on -800 being a multiple of the step, and the done check uses `anim >= 0`. Keeping the two constants side by side, with a comment saying the one must divide the other, protects that. The behaviour of `draw` does not change. It still adds 20 per call while `anim < 0`, still draws the panel at `-400 + anim`, and still handles the overlay and the continue button exactly as before. The summary on `anim` says "rises by 20 per draw". I am keeping that true, naming the constant there, and mentioning that a reset makes it start from -800 again.

The `DefaultLoss` constructor now calls the reset method instead of assigning `origAnim` itself. The result is the same (-800), but there is one place that knows what "reset" means. The field initializer stays, so any other subclass still starts at -800 without doing anything.

Edge cases are few. Calling reset while a slide is halfway through restarts it from -800, which is what a fresh showing should do. Calling finish before any draw makes the next `draw` skip the increment, because `anim` is 0, and place the panel at x=-400 straight away. The done check is false for a new object (-800 is not >= 0), false after 39 draws (-20), and true after 40 draws (0). `anim` is not part of `SaveState` or `LoadState`, so saved games and the serialization format are untouched. The existing calls that build a `DefaultLoss` in the editor and the tests keep compiling and behave the same. The level still needs to call the reset when it restarts, and to call finish if it wants a click to skip the slide. That wiring lives in the level, not here.

A test can stay away from graphics completely. A new `DefaultLoss` should report not done. After finish it should report done. After reset it should report not done again. That pins down the contract the level will depend on, without needing a `SpriteBatch` or any loaded textures.

@@ -16,12 +16,17 @@
     public abstract class Loss : ISaveable
     {
         /// <summary>
-        /// Starts at -800 and rises by 20 per draw until it reaches 0, so the panel moves from
-        /// x=-1200 to x=-400 over 40 draws.
+        /// Starts at -800 and rises by animStep (20) per draw until it reaches 0, so the panel moves
+        /// from x=-1200 to x=-400 over 40 draws. resetAnimation puts it back to -800 so the slide-in
+        /// plays again the next time the screen is shown.
         /// </summary>
         protected int anim = origAnim;
 
         protected const int origAnim = -800;
+        /// <summary>
+        /// How far the panel moves per draw. origAnim must be a multiple of it so anim lands on 0.
+        /// </summary>
+        protected const int animStep = 20;
         private static Texture2D endloss;
         public static Texture2D continues;
         public static Texture2D continuens;
@@ -36,11 +41,36 @@
             continues = manager.Load<Texture2D>("images//continueS");
             continuens = manager.Load<Texture2D>("images//continueNS");
         }
+
+        /// <summary>
+        /// Puts the panel back off screen so the next draw slides it in again. Call this whenever
+        /// the lose screen is about to be shown anew, such as after the level is restarted.
+        /// </summary>
+        public void resetAnimation()
+        {
+            anim = origAnim;
+        }
+
+        /// <summary>
+        /// True once the panel has finished sliding in and sits at its resting place.
+        /// </summary>
+        public bool isAnimationDone()
+        {
+            return anim >= 0;
+        }
+
+        /// <summary>
+        /// Moves the panel straight to its resting place, skipping what is left of the slide-in.
+        /// </summary>
+        public void finishAnimation()
+        {
+            anim = 0;
+        }
         public void draw(SpriteBatch sb)
         {
             sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, GameEngine.ScaleMatrix);
             if (anim < 0)
-                anim += 20;
+                anim += animStep;
             Color temp = Color.White;
             // An alpha of 178 out of 255 lets the darkened level show through the black overlay.
             temp.A = 178;
@@ -63,7 +93,7 @@
         public DefaultLoss()
             : base()
         {
-            anim = origAnim;
+            resetAnimation();
         }
         public override bool checkLoss(Level thisLevel)
         {
